The add-in's mouse hook in the Part environment has no real lifecycle. A mouse command is started each time a Part environment connects. Nothing checks whether one is already running, so repeated connections pile up commands and mouse sinks. The command is never finished when the user leaves Part or when Solid Edge quits or unloads the add-in. If setup fails partway, it leaves a half-built command behind.

The mouse hook should exist exactly once while Part is active. It should be torn down cleanly when Part is left, on quit and on disconnection, and rebuilt when Part becomes active again.

Today `OnConnectToEnvironment` checks whether the environment's category is Part and, if so, calls `ConnectMouse`. `ConnectMouse` does three things in order. It creates a command with `_application.CreateCommand(2)` and takes its `Mouse`. It starts the command and sets the move, locate, scale and window options. Last, it advises this class as the `ISEMouseEvents` sink through the shared `_connectionPointController`. It always overwrites the static `_cmd` and `_mouse` fields. The comment on the Part check already admits the consequence: each Part connection calls `ConnectMouse` again, replacing `_cmd` and `_mouse` and advising another sink. The earlier command is never marked done. Its sink stays advised on a mouse that the class no longer holds a reference to.

Shutdown has the same gap. `OnDisconnection` only calls `UnadviseAllSinks`. That removes the sinks, but it never finishes the running command and never drops the COM references held in `_cmd` and `_mouse`. Nothing happens when the user switches from Part to Draft or Assembly either. `AfterEnvironmentActivate` and `BeforeEnvironmentDeactivate` are empty, so the mouse command survives into environments where it means nothing. When the user comes back to Part, no fresh command is created. `BeforeQuit` is empty too.

So the root cause is that the mouse hook is created in exactly one place and destroyed in none of its own. I want a single teardown routine that is safe to call at any time. Every exit path will call it: deactivating Part, quitting and disconnecting. `ConnectMouse` also becomes idempotent, so it can be called freely from both the connection callback and the activation event.

To know whether the hook is live, I add one more static flag, `_mouseSinkAdvised`, next to `_mouse`. It becomes true only after `AdviseSink<ISEMouseEvents>` has returned. Null checks on `_cmd` and `_mouse` alone are not enough. If `CreateCommand` succeeds but `Start` or one of the mouse property setters throws, `_cmd` is non-null while no sink exists. The teardown would then try to unadvise something that was never advised. The flag lets `ConnectMouse` return early only when the whole setup completed. It also lets the teardown call `UnadviseSink` only for a sink that really exists.

The teardown, `DisconnectMouse`, works in three steps. If the sink is advised, it unadvises the mouse through the same controller, so the controller's own bookkeeping stays consistent with what `UnadviseAllSinks` later sees. Next it sets `_cmd.Done = true` so the host ends the command. Finally it releases the RCWs for the mouse and the command and nulls both fields. The unadvise is wrapped in a catch, because the host may already have torn the mouse down, for example during quit. Setting `Done` is wrapped in a `COMException` catch for the same reason. A failure there must not stop the fields from being cleared, or the next `ConnectMouse` would see stale state. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported, so no new using is needed. A small helper checks `Marshal.IsComObject` before releasing, so a null or managed object passes through harmlessly.

`ConnectMouse` keeps the exact setup sequence it has now. It still creates command 2, takes the mouse, starts the command, sets `EnabledMove`, `LocateMode`, `ScaleMode` and `WindowTypes` to the same values and adds `seLocateAll` to the locate filter, in the same order. The sink is still advised last, so all of that is configured before the first event can arrive. Around this sequence I add three things. The first is the early return when `_mouseSinkAdvised` is set. The second is a call to `DisconnectMouse` to clear leftovers from an earlier failed attempt. The third is a try/catch. The catch tears down whatever was built and shows the exception the same way `OnRegister` does, with the stack trace as text and the message as caption. I prefer that to rethrowing. An exception escaping from an event callback into the host is worse than a dead mouse hook, and the file already uses this pattern for its other failure path.

I considered a different approach: keep calling `ConnectMouse` unconditionally and just release the previous command at its start. That would stop the leak. But it would still restart the command on every redundant call, and it would still leave the command alive in non-Part environments. Tying the hook to environment activation is what the host's events are for. The class already implements `AfterEnvironmentActivate` and `BeforeEnvironmentDeactivate`, and they most likely arrive through the application events sink advised at connection.

For the environment checks I add `IsPartEnvironment(object)`. It casts to `SolidEdgeFramework.Environment` and compares `GetCategoryId()` with `EnvironmentCategories.Part`, which is the same comparison `OnConnectToEnvironment` makes today. The events pass the environment as `object`, so an `as` cast with a null check avoids throwing on anything unexpected. `OnConnectToEnvironment` uses the same helper, so the Part test exists in one place. Its comment has to change, because the line about replacing `_cmd` and `_mouse` and advising another sink is no longer true. The `OnDisconnection` comment also said `UnadviseAllSinks` releases the mouse sinks. That becomes false, since `DisconnectMouse` now runs first and removes the mouse sink itself. The field comment on `_cmd` gets a note that `DisconnectMouse` ends and releases it.

Here is one example. Suppose the Part environment connects, and then `AfterEnvironmentActivate` fires for that same Part environment. Under the present code only the first call reaches `ConnectMouse`, but a second Part connection would create a second command and a second `ISEMouseEvents` sink. Every mouse event would then reach the class once per live sink. Under the new code the second call sees `_mouseSinkAdvised` true and returns, so exactly one command and one sink exist.

A second example. The user in Part switches to Draft and back. Under the present code the first command stays running through Draft and is still the only one on return. Under the new code `BeforeEnvironmentDeactivate` with the Part environment finishes and releases it. `AfterEnvironmentActivate` with the Part environment then builds a fresh one.

Several edge cases matter. `BeforeQuit` and then `OnDisconnection` both call `DisconnectMouse`. The second call finds the flag false and both fields null, so it does nothing. A quit that happens while Part was never active also does nothing. If `ConnectMouse` fails after `CreateCommand`, the catch leaves the flag false, so the next activation tries again from a clean state. One case stays outside this scope. If the user runs another host command that ends ours, `_cmd` and the flag remain set until the next Part deactivation, which resets them. Handling that would need command events, which this class does not implement.

Nothing that other code relies on changes. `globalXMLName` is read by the 3D ribbon loader, and the settings form is used from another add-in. Neither touches the mouse fields, and all new members are private. The ribbon, EdgeBar, shortcut menu and registration paths are left as they are.

A test should pin down five things. After two Part activations there is one advised mouse sink and one command. A Part deactivation leaves `_cmd`, `_mouse` and the flag cleared and sets `Done` on the old command. Reactivation builds a new command. Calling `DisconnectMouse` twice, or with nothing connected, throws nothing. A fake host whose mouse setter throws should leave the flag false and both fields null, and still allow a later successful connection.

@@ -55,7 +55,7 @@
         private static bool _getting_suggestions = false;
         /// <summary>
         /// Holds the command created in ConnectMouse, so it stays referenced by this class after
-        /// that method returns.
+        /// that method returns. DisconnectMouse marks it done and releases it.
         /// </summary>
         private static Command _cmd = null;
 
@@ -63,6 +63,11 @@
         /// Taken from _cmd.Mouse; its events arrive at the ISEMouseEvents members below.
         /// </summary>
         private static Mouse _mouse = null;
+        /// <summary>
+        /// True only after ConnectMouse has finished and the ISEMouseEvents sink is advised on
+        /// _mouse; DisconnectMouse clears it.
+        /// </summary>
+        private static bool _mouseSinkAdvised = false;
         /// <summary>
         /// ConnectMouse dereferences this, so OnConnection must set it before any Part environment
         /// connects.
@@ -112,9 +117,9 @@
 		public override void OnConnectToEnvironment(SolidEdgeFramework.Environment environment, bool firstTime)
 		{
 			// Only the Part category hooks the mouse; Assembly, Draft and other environments get
-			// no mouse command. Each Part connection calls ConnectMouse again, replacing _cmd and
-			// _mouse and advising another sink.
-			if(environment.GetCategoryId().Equals(EnvironmentCategories.Part))
+			// no mouse command. ConnectMouse returns early when a command and sink are already
+			// live, so a repeated Part connection does not start a second command.
+			if(IsPartEnvironment(environment))
             {
                 ConnectMouse();
             }
@@ -127,8 +132,9 @@
 		/// </summary>
 		public override void OnDisconnection(SeDisconnectMode DisconnectMode)
         {
-            // Releases every sink advised through the controller, including mouse sinks added by
-            // ConnectMouse.
+            // The mouse command is finished and its sink released first; UnadviseAllSinks then
+            // releases the remaining sinks advised through the controller.
+            DisconnectMouse();
             _connectionPointController.UnadviseAllSinks();
         }
         /// <summary>
@@ -228,6 +234,12 @@
 
         public void AfterEnvironmentActivate(object theEnvironment)
 		{
+			// Returning to Part rebuilds the mouse command that BeforeEnvironmentDeactivate
+			// ended; ConnectMouse does nothing if one is still live.
+			if (IsPartEnvironment(theEnvironment))
+			{
+				ConnectMouse();
+			}
 		}
 
 		public void AfterNewDocumentOpen(object theDocument)
@@ -260,10 +272,18 @@
 
 		public void BeforeEnvironmentDeactivate(object theEnvironment)
 		{
+			// Leaving Part ends the mouse command so it does not outlive its environment.
+			if (IsPartEnvironment(theEnvironment))
+			{
+				DisconnectMouse();
+			}
 		}
 
 		public void BeforeQuit()
 		{
+			// Finish the mouse command while the host objects are still alive; the later
+			// OnDisconnection call then finds nothing left to release.
+			DisconnectMouse();
 		}
 
 		public void BeforeWindowDeactivate(object theWindow)
@@ -420,27 +440,100 @@
         #endregion
         private void ConnectMouse()
         {
-            // The command supplies the Mouse object configured below; Start is called before any
-            // mouse property is set.
-            _cmd = _application.CreateCommand(2);
-
-            // Get the mouse object
-            _mouse = _cmd.Mouse;
-
-            _cmd.Start();
-
-            // Move events are enabled and the locate filter is set to seLocateAll before the sink
-            // is advised, so all of it is configured when the first event can arrive.
-            _mouse.EnabledMove = true;
-            _mouse.LocateMode = 1;
-            _mouse.ScaleMode = 1;
-            _mouse.WindowTypes = 1;
-            _mouse.AddToLocateFilter(seLocateFilterConstants.seLocateAll);
-
-            // Advising through the shared controller lets UnadviseAllSinks in OnDisconnection
-            // release this sink too.
-            _connectionPointController.AdviseSink<ISEMouseEvents>(_mouse);
-
+            // A finished setup is already live; starting another command would orphan it.
+            if (_mouseSinkAdvised)
+            {
+                return;
+            }
+
+            // Clear anything left behind by an earlier attempt that failed part way.
+            DisconnectMouse();
+
+            try
+            {
+                // The command supplies the Mouse object configured below; Start is called before
+                // any mouse property is set.
+                _cmd = _application.CreateCommand(2);
+
+                // Get the mouse object
+                _mouse = _cmd.Mouse;
+
+                _cmd.Start();
+
+                // Move events are enabled and the locate filter is set to seLocateAll before the
+                // sink is advised, so all of it is configured when the first event can arrive.
+                _mouse.EnabledMove = true;
+                _mouse.LocateMode = 1;
+                _mouse.ScaleMode = 1;
+                _mouse.WindowTypes = 1;
+                _mouse.AddToLocateFilter(seLocateFilterConstants.seLocateAll);
+
+                // Advising through the shared controller keeps its bookkeeping in step with
+                // DisconnectMouse and UnadviseAllSinks.
+                _connectionPointController.AdviseSink<ISEMouseEvents>(_mouse);
+                _mouseSinkAdvised = true;
+            }
+            catch (Exception ex)
+            {
+                // Tear down whatever was built so the next activation starts clean.
+                DisconnectMouse();
+                System.Windows.Forms.MessageBox.Show(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the mouse command started by ConnectMouse and releases its sink and COM
+        /// references. Safe to call repeatedly or when nothing is connected.
+        /// </summary>
+        private void DisconnectMouse()
+        {
+            if (_mouse != null && _mouseSinkAdvised)
+            {
+                try
+                {
+                    _connectionPointController.UnadviseSink<ISEMouseEvents>(_mouse);
+                }
+                catch (Exception)
+                {
+                    // The host may already have torn the mouse down; nothing is left to release.
+                }
+            }
+            _mouseSinkAdvised = false;
+
+            if (_cmd != null)
+            {
+                try
+                {
+                    // Marks the command finished so Solid Edge stops routing mouse input to it.
+                    _cmd.Done = true;
+                }
+                catch (COMException)
+                {
+                    // The command has already ended on the host side.
+                }
+            }
+
+            ReleaseComReference(_mouse);
+            ReleaseComReference(_cmd);
+            _mouse = null;
+            _cmd = null;
+        }
+
+        private static void ReleaseComReference(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
+        /// True when the object is a Solid Edge environment of the Part category.
+        /// </summary>
+        private static bool IsPartEnvironment(object theEnvironment)
+        {
+            SolidEdgeFramework.Environment environment = theEnvironment as SolidEdgeFramework.Environment;
+            return environment != null && environment.GetCategoryId().Equals(EnvironmentCategories.Part);
         }
 
         /// <summary>
